A booking response carries the baggage and meals offered on each leg, and a passenger's choice carries its own leg, code and price. Nothing in the models connects the two. Anyone who wants to know what the chosen extras cost must work out which offer each choice refers to, and can easily end up adding up prices that are out of date. We want the booking response to price a set of chosen baggage and meals from its own offers, with totals per currency. It should also report the choices it cannot price and those whose price has changed. Existing JSON must stay the same.

The models describe both sides of the extras step but stop at the data. SSRResponseModel holds the offers for one leg in Data, and PriceResponseModel groups those legs into Baggages and Meals. SelectedSSR describes a choice by its code, RFIC, RFISC, ServiceProvider and Price. There is no operation that takes a choice and says which offer it stands for, so the link between the two exists only as a convention about equal field values.

That matters because SelectedSSR.Price is a copy. It records a figure that was true when the passenger chose, while the figure in the booking response belongs to the current offer. If a caller adds up the copies, the sum can disagree with the offers in the same response, and nothing in these types would reveal it. The cause is simply that the comparison has no home, so each caller would have to write its own.

I want the answer to come from PriceResponseModel, because it is the only type here that holds both the baggage and the meal offers. A method called QuoteExtras takes the chosen extras and returns an ExtrasQuote. The smaller questions stay with the types that own the fields: SelectedSSR decides whether an offer is the one chosen, SSRResponseModel decides whether the leg is right, and SSRModel decides whether two offers cost the same.

The obvious shortcut is to match on Code alone and take the first hit. I reject it because the models carry RFIC, RFISC and ServiceProvider on both sides, which suggests that a code is not always enough to identify a service. The opposite extreme, demanding that all four fields are equal, would fail every choice that only sends a code. So Code is always required, and the other three fields are compared only when the choice has a value for them.

That leaves the case where a choice is too vague and several offers remain. If they all have the same price and currency, it makes no difference to the total which one is meant, so the choice is priced once. If they differ, picking the first would make the result depend on the order of the list. I would rather put the choice in Unpriced, so that the caller can ask for a more precise one.

Take a response whose DEL to BOM leg offers XBAG with RFISC 0CC at 1500 INR, XBAG with RFISC 0CD at 2600 INR, and VGML at 400 INR. One passenger chooses XBAG with RFISC 0CD, remembered at 2400, and two passengers each choose VGML at 400. Today the only sum that can be taken directly from the choices is 2400 plus 800, which is 3200, and it silently misses the higher baggage price. With QuoteExtras, Totals holds 3400 under INR, Repriced holds the XBAG choice, and Unpriced is empty.

Now take the same offers and a single XBAG choice with no RFIC, RFISC or ServiceProvider. Both baggage offers match it, their prices are 1500 and 2600, and so the choice goes to Unpriced and Totals stays empty. A VGML choice made for BOM to DEL ends up in Unpriced as well, because the only leg offered runs the other way and OffersFor returns nothing for it.

Currency needs care, because SSRModel has a Currency and SelectedSSR has none. A single decimal total would quietly add different currencies together if offers were ever mixed. I therefore keep a dictionary from currency to amount. An offer without a currency is counted under the empty string, since a dictionary key cannot be null and dropping the amount would understate the cost.

A missing price and a price of zero must not be confused. An offer whose Price is null has no known cost, so the choice belongs in Unpriced. An offer at 0 is free, and it is priced normally and contributes 0 to its currency. In the same way, a choice whose own Price is null has nothing to compare against, so it is priced from the offer and does not appear in Repriced.

Each entry in the selection counts once, which is why the two VGML choices above give 800. PassengerNumber is not checked, because an offer is not tied to a passenger and these types do not say how the numbering starts. Seats are left out too: they use a different type, DTO.SeatMapResponse, and a SelectedSSR describes a meal or baggage. The summary on PriceResponseModel should say so, because the class lists seats beside the other two and a reader could expect them to be included.

Serialization is the main compatibility risk. These are plain models, probably sent out as JSON, so a computed public property would add a field to existing payloads. Methods are not serialized, so I add only methods to the existing classes and keep properties for the new ExtrasQuote type. All existing properties keep their names, types and defaults. The broker that calls Baggages.Add and Meals.Add on the response, and the helper that fills an SSRModel and adds it to Data, both continue to work unchanged.

Leg codes and the extra's Code are compared without regard to case, using ordinal rules so that the culture of the server has no influence. RFIC, RFISC and ServiceProvider are compared exactly, because a choice is expected to repeat them as they were offered. A choice with an empty Code never matches, which prevents it from pairing up with an offer whose Code was left unset. The comparison needs System for StringComparison, and the list handling needs System.Linq.

The tests should pin down the two examples above with their exact totals and lists. Beyond those, they should cover two matching offers with equal prices, a null offer price against a zero one, and offers in two currencies producing two separate totals. One more test should serialize a PriceResponseModel and check that its set of fields is the same as before. An empty selection should give an empty quote, which also confirms that no currency entry appears unless something has been priced.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace ServiceUtility.Models.Indigo
@@ -13,10 +15,25 @@
         public int PassengerNumber { get; set; }
         public string Code { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// The price at the time of choosing; the current one is in the offer.
+        /// </summary>
         public decimal? Price { get; set; }
         public string RFIC { get; set; }
         public string RFISC { get; set; }
         public string ServiceProvider { get; set; }
+
+        /// <summary>
+        /// Whether the offer fits this choice. RFIC, RFISC and ServiceProvider count only where the choice has them.
+        /// </summary>
+        public bool IsChoiceOf(SSRModel offer)
+        {
+            return !string.IsNullOrEmpty(Code)
+                && string.Equals(Code, offer.Code, StringComparison.OrdinalIgnoreCase)
+                && (string.IsNullOrEmpty(RFIC) || RFIC == offer.RFIC)
+                && (string.IsNullOrEmpty(RFISC) || RFISC == offer.RFISC)
+                && (string.IsNullOrEmpty(ServiceProvider) || ServiceProvider == offer.ServiceProvider);
+        }
     }
 
     /// <summary>
@@ -27,8 +44,21 @@
         public string FromCode { get; set; }
         public string ToCode { get; set; }
         public List<SSRModel> Data { get; set; } = new List<SSRModel>();
+
+        /// <summary>
+        /// The offers on this leg that fit the choice; none when it was made for another leg.
+        /// </summary>
+        public IEnumerable<SSRModel> OffersFor(SelectedSSR selected)
+        {
+            bool sameLeg = string.Equals(FromCode, selected.FromCode, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(ToCode, selected.ToCode, StringComparison.OrdinalIgnoreCase);
+            return sameLeg ? Data.Where(selected.IsChoiceOf) : Enumerable.Empty<SSRModel>();
+        }
     }
 
+    /// <summary>
+    /// One extra offered on a leg. Without a Price its cost is unknown; a Price of 0 means it is free.
+    /// </summary>
     public class SSRModel
     {
         public string Name { get; set; }
@@ -39,6 +69,14 @@
         public string RFIC { get; set; }
         public string RFISC { get; set; }
         public int Type { get; set; }
+
+        /// <summary>
+        /// Whether both offers have the same price in the same currency.
+        /// </summary>
+        public bool CostsSameAs(SSRModel other)
+        {
+            return Price == other.Price && Currency == other.Currency;
+        }
     }
 
     /// <summary>
@@ -63,6 +101,7 @@
 
     /// <summary>
     /// Seats, baggage and meals offered for a booking (TBO SSR).
+    /// QuoteExtras prices chosen baggage and meals from these offers; seats are not part of it.
     /// </summary>
     public class PriceResponseModel
     {
@@ -74,6 +113,43 @@
         public List<DTO.SeatMapResponse> Seats { get; set; } = new List<DTO.SeatMapResponse>();
         public List<SSRResponseModel> Baggages { get; set; } = new List<SSRResponseModel>();
         public List<SSRResponseModel> Meals { get; set; } = new List<SSRResponseModel>();
+
+        /// <summary>
+        /// Prices the chosen extras from the offers. A choice that fits offers of different cost is left unpriced.
+        /// </summary>
+        public ExtrasQuote QuoteExtras(IEnumerable<SelectedSSR> selection)
+        {
+            ExtrasQuote quote = new ExtrasQuote();
+            foreach (SelectedSSR selected in selection)
+            {
+                List<SSRModel> offers = Baggages.Concat(Meals).SelectMany(leg => leg.OffersFor(selected)).ToList();
+                SSRModel offer = offers.FirstOrDefault();
+                if (offer?.Price == null || !offers.All(offer.CostsSameAs))
+                {
+                    quote.Unpriced.Add(selected);
+                    continue;
+                }
+
+                string currency = offer.Currency ?? string.Empty;
+                quote.Totals.TryGetValue(currency, out decimal total);
+                quote.Totals[currency] = total + offer.Price.Value;
+
+                if (selected.Price.HasValue && selected.Price != offer.Price)
+                    quote.Repriced.Add(selected);
+            }
+            return quote;
+        }
+    }
+
+    /// <summary>
+    /// What the chosen extras cost: totals by currency (empty when the offer names none),
+    /// the choices that could not be priced, and the priced ones whose own price differs from the offer.
+    /// </summary>
+    public class ExtrasQuote
+    {
+        public Dictionary<string, decimal> Totals { get; set; } = new Dictionary<string, decimal>();
+        public List<SelectedSSR> Unpriced { get; set; } = new List<SelectedSSR>();
+        public List<SelectedSSR> Repriced { get; set; } = new List<SelectedSSR>();
     }
 
     /// <summary>
